The scrolling news box never shows more than six items. The limit is fixed in the code, so a site that wants a shorter box, such as three or four items in a narrow column, or a longer one cannot get it from the module settings. Please make the number of displayed items configurable through an optional `maxShow` module parameter. When the parameter is absent, empty, not a number, zero or negative, the box must behave exactly as it does today. Existing module configurations must keep working without change.

Today `init` fetches the latest news for the grade and big class. It asks for `PageSize` rows, or `num` rows when `PageSize` is 0. It records the row count in `count` and adds the `flashimg`, `flashurl` and `flashtitle` columns. Then it checks `dv.Count > 6`. If that is true, it deletes rows from the end of the view until six remain and fills the computed columns for indexes 0 through 5. Otherwise it fills them for every row in the `foreach` branch. The literal 6 appears three times in that block, so the only way to get a different size is to change the code itself.

The settings already arrive through `getAparams`, which parses the hidden `itemParameters` text into a Hashtable. A new optional key there is the obvious source for the cap. I do not want to reuse `recorderNum` or `pageSize`. Those control how many rows are requested from `GetData().LatestScrollFlashNews`, and they may be larger than the box shows on purpose: `count` keeps the pre-trim total, and the markup probably uses it. Tying the display cap to them would change what existing configurations fetch and count.

The existing keys are read with `aparamsBase["..."].ToString()` or `Convert.ToInt32`. A missing key yields null, so the `ToString()` calls throw and the comment warns that every key must be present. The new key must not follow that pattern. Saved module parameters do not contain it, and forcing it would break every existing box. I will read it in a small helper, `getMaxShow`. The helper checks the raw value for null, parses it with `int.TryParse` after trimming, and falls back to 6 on null, a non-number, zero or a negative value. It returns the parsed value otherwise. A non-positive cap makes no sense: zero would delete every row and show nothing, and a negative value would delete every row and then throw when the `while` loop calls `Delete(-1)`. So falling back is safer than honouring those values. The result goes into a new protected field, `maxShow`, next to the other layout fields, so the markup can read it like the rest.

In `init`, the three literals become `this.maxShow`: the branch test, the deleting `while` loop and the bound of the `for` loop. The comments that say "six" are updated to name the cap, with six as the default. The comment at the top of `getAparams` is changed so it no longer claims every key read there is mandatory. The file header, which says at most six rows are kept, is updated as well.

Here are some examples. With no `maxShow` entry and 8 rows returned, the current code deletes indexes 7 and 6 and shows six rows, with `count` at 8. The new code gets 6 from `getMaxShow` and does the same. With `maxShow` set to "4" and 8 rows returned, the new code deletes indexes 7, 6, 5 and 4, fills indexes 0 to 3 and shows four rows. `count` is still 8 because it is taken before the loop. With "abc", "0" or "-2", the cap is 6 and the result matches today's.

There is an edge to be honest about. The two branches are not identical. Only the trimming branch builds the static `news/` link when `Common.Config.IsStatic` is 2. Only the `foreach` branch treats a `listTitle` of "http://" as "#". Which branch runs depends on whether the row count exceeds the cap. So with `maxShow` set to 10 and 8 rows, those rows take the `foreach` branch. Today, 8 rows would take the trimming branch. That is the existing split applied to a new threshold, not a new behaviour, and reconciling the branches is a separate job. A cap larger than the requested page size also never trims a row, since there are never more rows to trim.

Nothing else has to change. `Page_Load` already calls `getAparams` before `init`, so `maxShow` is set before it is used. `GetData().LatestScrollFlashNews` is called with the same arguments as before.

A test should cover four things. Missing, blank, non-numeric, zero and negative `maxShow` values should all give a cap of 6 and the current rendering. A value of 4 with 8 rows should bind exactly four rows while `count` stays 8. A value equal to the row count should leave every row in place. Whitespace around a valid number, such as " 5 ", should be accepted as 5.

@@ -1,9 +1,10 @@
 /*
  * Renders a scrolling news box. It reads the module's settings from the hidden itemParameters text
  * box, then loads the latest news rows for the current grade and big class. Each row gets three
- * computed columns (image, link and shortened title), at most six rows are kept, and the view is
- * bound to listRepeater. Page_Load runs getAparams before init because init reads the page size,
- * record count, width and class id that getAparams sets.
+ * computed columns (image, link and shortened title), at most maxShow rows are kept (six unless
+ * the optional maxShow parameter sets a positive number), and the view is bound to listRepeater.
+ * Page_Load runs getAparams before init because init reads the page size, record count, width,
+ * display limit and class id that getAparams sets.
  */
 namespace Web.Module
 {
@@ -21,6 +22,11 @@
         protected int imgHeight;
         protected int imgWidth;
         protected int layoutTemplateId;
+        /// <summary>
+        /// Largest number of rows shown in the box; read from the optional maxShow parameter and
+        /// 6 when it is missing or not a positive number.
+        /// </summary>
+        protected int maxShow;
         protected System.Web.UI.WebControls.Repeater listRepeater;
         protected string nsyName;
         protected int num;
@@ -42,8 +48,9 @@
 
         private void getAparams()
         {
-            // Every key read below must be present, since ToString on a missing Hashtable entry
-            // throws; numeric keys must also parse, or Convert.ToInt32 throws.
+            // Every key read below, except the optional maxShow, must be present, since ToString
+            // on a missing Hashtable entry throws; numeric keys must also parse, or
+            // Convert.ToInt32 throws.
             Hashtable aparamsBase = this.getAparamsBase(this.itemParameters.Text.Trim());
             // A width of "auto" becomes 200; the width is later used as the title length limit for
             // GetSubString.
@@ -94,6 +101,20 @@
             }
             this.imgWidth = Convert.ToInt32(aparamsBase["imgWidth"].ToString());
             this.imgHeight = Convert.ToInt32(aparamsBase["imgHeight"].ToString());
+            this.maxShow = this.getMaxShow(aparamsBase);
+        }
+
+        private int getMaxShow(Hashtable aparamsBase)
+        {
+            // maxShow is optional: a missing entry comes back as null from the Hashtable, and it,
+            // like a value that is not a positive number, keeps the default of six rows.
+            object value = aparamsBase["maxShow"];
+            int result;
+            if ((value == null) || !int.TryParse(value.ToString().Trim(), out result) || (result <= 0))
+            {
+                return 6;
+            }
+            return result;
         }
 
         private void init()
@@ -104,18 +125,18 @@
             DataView dv = new DataView();
             dv.Table = dataSet.Tables["table"];
             // count is taken before trimming, so with 8 rows returned it stays 8 even though only
-            // six are shown.
+            // maxShow (six by default) are shown.
             this.count = dv.Count;
             // These columns are added to the underlying table so the repeater can bind to them.
             dv.Table.Columns.Add("flashimg");
             dv.Table.Columns.Add("flashurl");
             dv.Table.Columns.Add("flashtitle");
-            // Rows are deleted from the end until six remain: with 8 rows, indexes 7 and then 6
-            // are removed.
-            if (dv.Count > 6)
-            {
-                while (dv.Count > 6) dv.Delete(dv.Count - 1);
-                for (int i = 0; i < 6; i++)
+            // Rows are deleted from the end until maxShow remain: with 8 rows and the default of
+            // six, indexes 7 and then 6 are removed.
+            if (dv.Count > this.maxShow)
+            {
+                while (dv.Count > this.maxShow) dv.Delete(dv.Count - 1);
+                for (int i = 0; i < this.maxShow; i++)
                 {
                     string str = dv[i]["intactTitle"].ToString();
                     // The subheading replaces the full title when useSubHeading is "1". If
